UnitSeparators holds the characters that separate the units in a compound unit text, but all it hands out is the raw string. Any code that wants the single units of a text such as "kg*m/s" has to do the splitting itself, and must settle stray blanks, adjacent separators and an empty separators string each time. UnitSeparators should answer these questions itself: whether a character is a separator, which units a text contains, and which separators occur in it, in order. Existing callers, the Separators string, and the XML and binary forms must stay as they are.

UnitSeparators is little more than a carrier today. The string arrives through a constructor, through Load or through FastReadContent, goes into _separators and is then only handed on. Nothing in the class applies the separators to a unit text, although that is the only reason to have separators at all.

The rest of the program shows where this hurts. UnitType creates a UnitSeparators, loads it and returns foundSeparators.Separators, so what travels on is a bare string. UnitCollection takes a whole list of UnitSeparators when it matches a unit, so it probably does its own work with those strings. I leave both alone, but they are the natural users of the new methods.

The obvious way for a caller to split is string.Split with the characters of Separators, and that has a trap. When string.Split receives an empty char array, it splits on white space instead of leaving the text whole. _separators starts as string.Empty, so an object without separators is a normal state. With that state and the text "fl oz", such a caller gets "fl" and "oz", although no separator was ever defined.

The new SplitUnit avoids this by searching with IndexOfAny, which finds nothing when the array is empty. For "fl oz" and no separators, the first search returns a negative value, end becomes the length of the text, and the result is the single unit "fl oz". That is the answer I want: no separators means the text is one unit.

The ordinary case is "kg*m/s" with the separators "*/". Under the present lines the object can only give back "*/". With the new methods SplitUnit returns "kg", "m" and "s", and FindSeparators returns '*' and '/'. I want both, because the units alone cannot distinguish "m/s" from "m*s", and a caller that compares units has to know that difference.

Blanks around separators need a decision. With "/" as the only separator, "kg / s" cuts into "kg " and " s", which would fail any exact comparison with a unit name. SplitUnit therefore trims each piece, so the result is "kg" and "s". If the separators are " /", the same text has three adjacent separators and two empty pieces between them. Those pieces are dropped, so the units are again "kg" and "s", while FindSeparators reports ' ', '/' and ' ' just as they stand in the text.

Each character of the string counts as one separator. The class has no delimiter inside the string and no list of longer tokens, so this is the reading that the data supports, but it should still be checked against the way UnitCollection interprets the string. A consequence is that a hyphen among the separators also cuts "m-1" into "m" and "1". I do not try to recognise exponents, because the object knows only characters and has no knowledge of unit notation.

IndexOfAny needs a char array, and building one from the string on every call would be wasteful when many units are matched. I therefore keep _separatorCharacters beside _separators. The price is that the two fields must never disagree, so a single private method, SetSeparators, assigns both. The two constructors that take a string, the copy constructor, Load and FastReadContent all go through it. The alternative of searching _separators with IndexOf for each character would save the field, but it would turn the split into a hand-written character loop with less clear code.

The paths that assign the string are the real risk in this design. If Load kept writing _separators directly, an object filled from XML would return the right string from Separators and still split nothing, because its array would be empty. The same holds for the binary read and for a copy. That is why those places change together with the new methods, even though each change is only one line.

A null string needs care. The constructors accept null today and store it unchanged, and I do not want to start throwing there. SetSeparators keeps the null in _separators and uses an empty array for the search, so such an object behaves like one without separators. A null or empty unit text gives an empty list from both SplitUnit and FindSeparators, since a text that is not there contains no units.

Load takes navigator.Value as it is, and I keep that. If the element text contains a line break or a tab from the XML layout, that character becomes a separator too. It is harmless in practice, because a unit text hardly ever contains one, and filtering it would mean guessing which white space the author intended. A blank in particular can be a perfectly deliberate separator.

The saved forms are not affected. FastReadContent still calls ReadString once, after the base content, and only the destination of the value changes. The array is derived from the string and is never written, so Version can keep returning SerializationVersion and existing records need no conversion.

I return IList<string> and IList<char>, each backed by a fresh List, so a caller may change the result without touching the object. This needs the System.Collections.Generic import. I considered one method that returns units and separators interleaved, but adjacent separators and dropped empty pieces would make the positions in such a list hard to interpret, whereas two plain lists are each easy to describe.

Tests should pin down the examples above: "kg*m/s" with "*/", "kg / s" with "/" and with " /", and "fl oz" with no separators. A text that begins or ends with a separator, such as "/s", should give only "s". The most valuable tests fill the object in each possible way, by both string constructors, by copying, by Load and by a binary round trip, and then call SplitUnit, because that is where a forgotten assignment would show. A null separators string should still come back as null from Separators, and IsSeparator should then be false for every character.

@@ -1,11 +1,13 @@
 /*
- * Pairs a separators string with variable preferences. In XML the string is read from an element's
+ * Pairs a separators string with variable preferences and applies it to unit texts, where each
+ * character of the string is one separator. In XML the string is read from an element's
  * text and written as a "Separators" element that carries the preferences as attributes. The
  * binary form writes the base content followed by the string as one field marked for both the
  * legacy and the current format. Read checks a versioned header through a helper, then reads the
  * same two parts in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -24,13 +26,18 @@
         /// Starts empty; the constructors that take a string store it unchanged.
         /// </summary>
         private string _separators = string.Empty;
+        /// <summary>
+        /// The characters of _separators in the form that the searches need. Only SetSeparators
+        /// assigns the two fields, so that they always agree.
+        /// </summary>
+        private char[] _separatorCharacters = new char[0];
 
         public UnitSeparators()
         {}
 
         public UnitSeparators(string separators)
         {
-            _separators = separators;
+            SetSeparators(separators);
         }
 
         public UnitSeparators(IVariablePreferences attributes)
@@ -40,7 +47,7 @@
         public UnitSeparators(IVariablePreferences attributes, string separators)
             : base(attributes)
         {
-            _separators = separators;
+            SetSeparators(separators);
         }
 
         public UnitSeparators(UnitSeparators source)
@@ -48,7 +55,7 @@
             // The copy gets a clone of the source attributes and the same string reference, which
             // is enough because strings are immutable.
             Attributes = source.Attributes.Clone();
-            _separators = source._separators;
+            SetSeparators(source._separators);
         }
 
         public string Separators
@@ -60,7 +67,7 @@
         {
             // For an element, XPathNavigator.Value is the joined text of all its descendant text
             // nodes. It replaces the whole string and leaves Attributes untouched.
-            _separators = navigator.Value;
+            SetSeparators(navigator.Value);
         }
 
         public override void Save(XmlWriter writer)
@@ -79,6 +86,72 @@
             return new UnitSeparators(this);
         }
 
+        #region " Splitting "
+
+        /// <summary>
+        /// Tells whether the given character is one of the separators.
+        /// </summary>
+        public bool IsSeparator(char character)
+        {
+            return Array.IndexOf(_separatorCharacters, character) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the single units of a compound unit text in their order. Blanks around a unit
+        /// are trimmed and empty pieces are left out. Without separators the text is one unit.
+        /// </summary>
+        public IList<string> SplitUnit(string unitText)
+        {
+            var units = new List<string>();
+            if (string.IsNullOrEmpty(unitText))
+                return units;
+
+            int start = 0;
+            while (start < unitText.Length)
+            {
+                // Unlike string.Split, IndexOfAny does not fall back to white space when the
+                // array is empty.
+                int end = unitText.IndexOfAny(_separatorCharacters, start);
+                if (end < 0)
+                    end = unitText.Length;
+
+                string unit = unitText.Substring(start, end - start).Trim();
+                if (unit.Length > 0)
+                    units.Add(unit);
+
+                start = end + 1;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Returns every separator that occurs in the unit text, in order and with repetitions.
+        /// </summary>
+        public IList<char> FindSeparators(string unitText)
+        {
+            var found = new List<char>();
+            if (string.IsNullOrEmpty(unitText))
+                return found;
+
+            foreach (char character in unitText)
+            {
+                if (IsSeparator(character))
+                    found.Add(character);
+            }
+
+            return found;
+        }
+
+        private void SetSeparators(string separators)
+        {
+            // A null string is kept as it is and simply separates nothing.
+            _separators = separators;
+            _separatorCharacters = separators == null ? new char[0] : separators.ToCharArray();
+        }
+
+        #endregion
+
         #region " Versioning "
 
         public byte Version { get { return SerializationVersion; } }
@@ -104,7 +177,7 @@
             bool result = base.FastReadContent(reader, log, thisVersion, thisByteCount, o);
             // The string must follow the base content, matching the write order in
             // FastWriteContent.
-            _separators = reader.ReadString();
+            SetSeparators(reader.ReadString());
             return result;
         }
 
